Clearing a run throws away its data package and puts a fresh one in its place. Code that picked up the package earlier keeps a reference to the old object. That includes the row-gathering code, which reads the task's package and then writes into it. Rows written through such a reference after a clear go into a package nobody looks at any more, and the export never sees them. Clearing a run should empty the one package the run already has, so every holder sees the same empty data and new rows are not lost.

Today `Task.Clear` is an expression body that assigns `new DataPackage()` to `DataPackages`. That empties the run only for code that reads the field after the clear. Anything that read the field before keeps the old `DataPackage` with its old `Cells` and `rows`. The gathering code in the site reads `Parent.DataPackages` into a local and then does `data.Cells[data.rows] = row; data.rows++;`. The export path in the web view form checks `task.DataPackages.Cells.Count > 0` on whatever the field points to at that moment. The two sides only agree if nobody clears in between. Gathering runs from browser callbacks while the form can reset the task, so that is not a safe assumption.

Here is an example with the present lines. A run has gathered three rows, so `rows` is 3 and `Cells` holds keys 0, 1 and 2. The gathering code has taken its local reference when `Clear` runs. The field now points to a new package with `rows` 0 and no cells. The pending write goes into the old package at index 3 and `rows` becomes 4. The task's package stays empty, so the export check sees `Cells.Count` of 0 and skips the data. The row is lost without any error.

With the change, `Clear` keeps the same object and empties it. `Cells.Clear()` drops the three rows and `rows` goes back to 0. The pending write then lands at index 0 of the package the task still points to, `rows` becomes 1, and the export check sees a count of 1. Every reference agrees because there is only one package per task.

Another fix the code suggests is to make `DataPackages` readonly, so nobody can swap the package. That would force in-place clearing, but it is a public field. Another part of the program might still assign to it, and turning that into a compile error is more than this fix needs. I keep the field as it is and only change what `Clear` does. I also document that the package is kept for the whole run.

The reset itself belongs on `DataPackage`, because `DataPackage` is what knows that `Cells` and `rows` go together. The rows comment says the next row is written at index `rows`. So a clear that empties `Cells` but leaves `rows` alone would make the next row start at a gap. A small `Clear` method there resets both together, and `Task.Clear` calls it. Emptying `Cells` with `Dictionary.Clear` rather than assigning a new dictionary follows the same reasoning one level down, since the exporter enumerates `dataPackage.Cells` directly.

There is one edge case. Because `DataPackages` is a public field, it could be null if something set it that way. The present `Clear` handles that without trouble because it just assigns a new package. To keep that working, `Task.Clear` creates a new package when the field is null and clears in place otherwise. An empty package cleared again stays empty with `rows` 0, which is harmless.

There is one behaviour difference to check. Code that held on to the old package on purpose, to keep the previous run's rows after a clear, would now see those rows disappear too. Nothing I know of in the program relies on that. The exporter reads through the task at export time, and the gatherer wants to write into the live package. Still, it is worth checking any place that snapshots `DataPackages` before clearing.

A test should take a reference to `task.DataPackages`, add a couple of rows through it, and call `task.Clear()`. It should then assert that the reference is the same object as `task.DataPackages`, that `Cells.Count` is 0 and that `rows` is 0. After one more write through the old reference at index `rows`, `task.DataPackages.Cells.Count` should be 1 with key 0. A second test should set `DataPackages` to null, call `Clear`, and expect a fresh empty package rather than an exception.

@@ -18,9 +18,17 @@
     /// </summary>
     public class Task
     {
+        /// <summary>The data of the run; the same package is kept for the whole run, so references taken from it stay valid.</summary>
         public DataPackage DataPackages = new DataPackage();
 
-        public void Clear() => DataPackages = new DataPackage();
+        /// <summary>Empties the data of the run in place, so every holder of the package sees the same empty data.</summary>
+        public void Clear()
+        {
+            if (DataPackages == null)
+                DataPackages = new DataPackage();
+            else
+                DataPackages.Clear();
+        }
     }
 
     /// <summary>
@@ -32,6 +40,13 @@
         public Dictionary<int, Dictionary<string, string>> Cells = new Dictionary<int, Dictionary<string, string>>();
         /// <summary>The number of data rows; the next row is written at this index.</summary>
         public int rows;
+
+        /// <summary>Removes every row and starts writing again at index 0.</summary>
+        public void Clear()
+        {
+            Cells.Clear();
+            rows = 0;
+        }
     }
 
     /// <summary>
